When stored list values are refreshed from the change log, the batches of changed items are loaded and stored first, and then the values of every ID reported as deleted are removed. If an item was deleted and then restored, its ID can be in both groups, so the values just loaded for it are thrown away although the item is in the list. The change log still moves on, so recalculations work without that item until it changes again. An item that the refresh finds in the list should keep its values. Items that are really gone must still be cleaned up.

The refresh has two halves. When there are items to retrieve, it walks the CAML views, and each loaded batch is handed to UpdateValues on the unit of work. After that, if IDsForDelete has any entries, every list value repository gets RemoveRangeByIds with the full set of IDs, limited to the current change log. The two halves share nothing: the deletion has no idea what the load has just found.

That independence is the cause of the problem. If an ID sits in both groups, the values are stored by the first half and then targeted by the second. Nothing in the deletion step asks whether the item exists; it takes the change log's word for it, even though the list itself has answered more recently.

The overlap has a natural origin. SharePoint keeps an item's ID when it comes back from the recycle bin, so one window of changes can hold a delete and a restore, or a later update, for the same ID. Whether ChangeLogManager already collapses such a sequence into one outcome still has to be checked. The code here relies on that without saying so, and I would rather make this step correct for whatever it is given.

The loss is not repaired by the next run either. Right after the deletion, manager.UpdateChangeLog is called with the same configuration, so the log advances past the restore. The next refresh probably starts from the new token and sees nothing to do for that item. Its values stay missing until someone happens to touch it again, and any calculation over the list is quietly wrong in the meantime.

The rule I want is that a live item wins. The timing supports it: the changes are read by GetCurrentConfiguration first, and the batches are fetched afterwards. An ID listed as deleted was therefore deleted before the load, so if the load still returns that item, it must have come back since. The reverse case, an item deleted after its batch has been fetched, is not in this set of IDs at all and belongs to the next refresh.

The obvious alternative is to swap the halves: delete first, then load. I decide against it because it depends on how the repositories treat pending removals. If RemoveRangeByIds only marks rows on the unit of work, UpdateValues could then meet rows that are already marked for removal and try to update them. Keeping the present order and narrowing the set of IDs avoids that question, and a restored item is then handled just like any other changed item.

Another option is to compare the deleted IDs with the IDs requested by the views. That would be wrong as well as awkward. A view says what is asked for, not what the list returns, and an item that was changed and then deleted may be asked for and never come back. Only the items actually returned prove that something is live, so the IDs have to be gathered where a batch arrives.

The loader already offers that point. Its ProcessItems handler receives itemsCollection next to values and ignores it today. I can read the IDs there, after UpdateValues has taken the batch, and add them to a set that the refresh owns. A set also copes with an item turning up in more than one batch. This needs the items to carry a loaded Id, which is probably the case for items fetched from a list but is worth confirming in the loader.

The set has to travel from the batch loop back to the refresh. The batch overload of UpdateDBValues is protected, so derived actions may call it with three arguments, and that form has to keep working. I leave its signature and its void return alone and let it delegate to a private overload that also takes the set. Callers of the three-argument form get the same loading as before, with a throwaway set. The known subclasses, RecalculateCalculatedExpressionAction and BaseRecalculateMetadataAction, override other members whose signatures do not move.

The deletion itself goes into a small private method that takes the deleted IDs and the loaded IDs. It filters first and returns if nothing remains, which replaces the present check on IDsForDelete.Count. The restriction to rows of this change log stays, because changeLog.Id is still passed to every repository.

Take a refresh whose batches return items 7 and 12 while IDsForDelete holds 12 and 30. Today the count is 2, so each repository is told to remove 12 and 30, and the values just stored for 12 are among the targets. With the new rule the loaded set is 7 and 12, the filter leaves only 30, and each repository is asked to remove 30 alone. Item 12 keeps its fresh values and item 30 is cleaned up as before.

Two neighbouring cases matter. If there is nothing to retrieve and IDsForDelete holds 12 and 30, the loaded set stays empty and both IDs are removed, exactly as now. If the batches return only 12 and IDsForDelete holds only 12, the present code still calls every repository for it, whereas the new code finds nothing left and calls none. In both cases the change log is updated afterwards, so the token handling does not shift.

Some comments have to follow the behaviour. The description at the top says that the IDs yielded by the manager have their stored values removed, which becomes too strong once restored items are exempt. The remark beside the handler should also mention the IDs. It is worth stating at the deletion why loading has to come first, because the order is now something the code depends on and a later tidy-up could easily reverse it.

A test should pin down the overlap first: an ID that is both loaded and listed as deleted keeps its values, while another deleted ID in the same refresh loses its own. It should also cover a refresh with deletions only, one where every deleted ID turns out to be live, and an overlap where the restored item arrives in the second batch rather than the first. That last one shows that the IDs accumulate over all views and are not just those of the latest batch.

@@ -4,9 +4,10 @@
  * the stored list values from the change log, run the subclass processing, record the execution
  * time, save, and finally purge stored values when nothing references the list any more.
  * Refreshing goes through ChangeLogManager: it yields batches of CAML views for changed items, and
- * each batch is loaded by ActionsBatchValueLoader. It also yields IDs whose stored values are
- * removed. Subclasses must return a configuration carrying a ChangeLog, a
- * ValueProviderConfiguration and a Logger.
+ * each batch is loaded by ActionsBatchValueLoader. It also yields IDs of deleted items, whose
+ * stored values are removed unless a batch of the same refresh found the item in the list: such
+ * an item has been restored and keeps the values just loaded for it. Subclasses must return a
+ * configuration carrying a ChangeLog, a ValueProviderConfiguration and a Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
             // and the new change token.
             var getChangeLogConfiguration = manager.GetCurrentConfiguration(configuration);
 
-            var liveValuesFactory = new ListValuesRepositoryFactory(unitOfWork);
+            // Filled while the batches are loaded. An ID in this set belongs to an item that is in
+            // the list now, even if the change log also reports it as deleted.
+            var loadedItemIds = new HashSet<int>();
 
             if (getChangeLogConfiguration.HasItemsForRetreiving())
             {
@@ -96,24 +99,40 @@
                 UpdateDBValues(
                     configuration, 
                     unitOfWork, 
-                    getChangeLogConfiguration.GetBatchEnumerator());
-            }
-
-            // Removed items are deleted from every list value repository, limited to rows of this
-            // change log.
-            if (getChangeLogConfiguration.IDsForDelete.Count > 0)
-            {
-                liveValuesFactory.GetAllRepositiries().ForEach(repository =>
-                {
-                    repository.RemoveRangeByIds(getChangeLogConfiguration.IDsForDelete.ToList(), changeLog.Id);
-                });
-            }
+                    getChangeLogConfiguration.GetBatchEnumerator(),
+                    loadedItemIds);
+            }
+
+            // This must stay after the loading above: only then is it known which of the items
+            // reported as deleted are back in the list.
+            this.RemoveValuesOfDeletedItems(
+                changeLog,
+                unitOfWork,
+                getChangeLogConfiguration.IDsForDelete,
+                loadedItemIds);
 
             // The change log is updated even when there was nothing to load or delete.
             manager.UpdateChangeLog(getChangeLogConfiguration);
         }
 
+        /// <summary>
+        /// Loads and stores the values of every batch, for callers that have no deleted items to
+        /// compare with the loaded ones.
+        /// </summary>
         protected void UpdateDBValues(RecalculateActionConfiguration configuration, UnitOfWork unitOfWork, System.Collections.Generic.IEnumerator<zenririx.SPApps.Common.CamlQuery.CAML.View> camlViewEnumerator)
+        {
+            this.UpdateDBValues(configuration, unitOfWork, camlViewEnumerator, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Loads and stores the values of every batch and adds the ID of each item that the list
+        /// returned to <paramref name="loadedItemIds"/>.
+        /// </summary>
+        private void UpdateDBValues(
+            RecalculateActionConfiguration configuration,
+            UnitOfWork unitOfWork,
+            System.Collections.Generic.IEnumerator<zenririx.SPApps.Common.CamlQuery.CAML.View> camlViewEnumerator,
+            ISet<int> loadedItemIds)
         {
             var changeLog = configuration.ChangeLog;
 
@@ -129,11 +148,13 @@
                 var loader = new ActionsBatchValueLoader(context, parameters, configuration.Logger);
 
                 // The handler must be attached before the loop; each loaded batch of values is
-                // passed to UpdateValues on the same unit of work.
+                // passed to UpdateValues on the same unit of work, and the IDs of its items are
+                // collected across all batches.
                 loader.ProcessItems +=
                 (itemsCollection, values) =>
                 {
                     this.UpdateValues(unitOfWork, values);
+                    CollectItemIds(itemsCollection, loadedItemIds);
                 };
 
                 while (camlViewEnumerator.MoveNext())
@@ -148,6 +169,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ID of each item of a loaded batch to the given set.
+        /// </summary>
+        private static void CollectItemIds(IEnumerable<ListItem> items, ISet<int> itemIds)
+        {
+            foreach (ListItem item in items)
+            {
+                itemIds.Add(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored values of the items reported as deleted, except for those that the
+        /// same refresh has loaded from the list.
+        /// </summary>
+        private void RemoveValuesOfDeletedItems(
+            ChangeLog changeLog,
+            UnitOfWork unitOfWork,
+            IEnumerable<int> deletedItemIds,
+            ISet<int> loadedItemIds)
+        {
+            // An item restored from the recycle bin keeps its ID, so it can be reported as deleted
+            // and still be loaded. The load is the later observation and wins.
+            var idsForRemoval = deletedItemIds
+                .Where(id => !loadedItemIds.Contains(id))
+                .ToList();
+
+            if (idsForRemoval.Count == 0)
+            {
+                return;
+            }
+
+            // The values are deleted from every list value repository, limited to rows of this
+            // change log.
+            new ListValuesRepositoryFactory(unitOfWork).GetAllRepositiries().ForEach(repository =>
+            {
+                repository.RemoveRangeByIds(idsForRemoval, changeLog.Id);
+            });
+        }
+
         private void DeleteListValueOnChangeLogWithoutReferences(ChangeLog changeLog, UnitOfWork unitOfWork)
         {
             // A reference counts only if its column's change log has the same list URL as this
